When the saved web view settings are restored, every saved entry is deleted after a single try, even if its folder could not be found or the write back failed. The saved area is then removed as a whole. A mail store that is briefly out of reach therefore loses its folders' original web view URL and on/off state for good. An entry should go only once its folder has its settings back, or when its data is unusable. Anything else should stay for the next restore and be mentioned in the log. The stored format must not change.

`RestoreWebViewFolderSettings` reads the saved values under the web view subkey. Each value name is a folder entry ID, and each value is a two-string array with the URL and the on flag. For each one it looks up the folder, calls `SetWebView` and then, in a `finally` block, deletes the value. Because the deletion sits in `finally`, it runs no matter what happened before it. The comment there says as much: each entry is tried once, whether or not its folder could be found or restored.

Two different failures end in that deletion. If `FolderFromEntryID` gives null, the `if (folder != null)` branch is skipped and nothing is written back. If the lookup, the name read or `SetWebView` throws, the empty `catch` swallows the exception. Either way the value goes, and the log does not say that a folder was missed. After the loop, `DeleteSubKeyTree` removes the whole subkey whenever it still exists, so changing only the loop would not be enough: a kept value would be wiped a few lines later.

This matters because the saved value is the only record of what the folder looked like before its web view was replaced. The settings were stored precisely so they could be put back. If the store holding the folder is offline during the restore, the folder probably still points at the replacement page afterwards, and a later run has nothing left to correct it with. A retry is only possible if the record survives the failure.

The cause is that the loop treats "tried" and "finished" as the same thing. I want a result per entry, and deletion that depends on it. I therefore move the work for one folder into a private method, `RestoreFolderWebView`, which takes the opened key and the entry ID and returns true when the entry is finished. The loop then does one thing: it deletes the value when the answer is true. That also takes the deeply nested `try` and `finally` out of a method that is already several levels deep with registry keys.

The alternative the present code suggests is a success flag set after `SetWebView` and tested in the `finally` block. It would work, but it adds another condition at the deepest point of the nesting, and it has to be set on the unusable-data path too. With a separate method, each outcome is a plain `return`, and the release of the COM folder stays in one `finally` that covers all of them.

Unusable data needs its own answer. A value that is not a string array, that has fewer than two strings, or whose second string is not a boolean can never be written back, however often it is tried. Today the cast, the index or `Convert.ToBoolean` throws for these, the exception is swallowed and the value is deleted. Keeping them would only produce the same failure forever, so the new method returns true for them and they are still deleted, now with a warning in the log. I use `as string[]`, a length check and `bool.TryParse` in place of relying on exceptions. For the text written from a boolean, such as `True`, `TryParse` gives the same result as the conversion used now.

Take an entry named `00A1` holding `C:\panes\sales.htm` and `True`, with its store offline so that the lookup returns null. Under the present lines the array is read, the null folder skips the write, `DeleteValue` removes `00A1`, and the subkey goes after the loop. Under the new lines the method logs a warning and returns false, so `00A1` stays. The reopened subkey reports a `ValueCount` of 1 and is left in place. On a later restore with the store online, the folder gets `C:\panes\sales.htm` with the web view on, the method returns true, the value is deleted, the count is 0 and the subkey is removed as it is today.

Now take `00B2` holding the single string `C:\panes\old.htm`. Today, if the folder is found, reading the second element throws an index error before `SetWebView` is reached, and the entry is deleted. With the new lines the length check catches it before any folder lookup, the method returns true and the entry is deleted. The registry ends in the same state, and the folder is not touched in either case. If `00A1` and `00B2` are saved together, only `00A1` remains, which is the distinction I am after.

For the subkey I read `ValueCount` from the check key before it is closed and delete the tree only when the count is zero. I prefer that to carrying a counter out of the loop, because it asks the registry what is actually there, and it sits exactly where the destructive call is. The check for a missing key stays, since `DeleteSubKeyTree` still throws when the key does not exist. When something is kept, one log line says how many entries are waiting.

There is a price: a folder the user has really deleted is never found again, so its entry stays and is retried at every restore. From a null result I cannot tell a deleted folder from an unreachable one, and guessing wrong would destroy the settings this work is meant to protect. One leftover small registry value and one failed lookup per restore seem the better side to err on. Whether `FolderFromEntryID` returns null or throws for an unreachable store still has to be checked, but both paths lead to the entry being kept.

Kept values also meet the saving side. `StoreFolderSettingsInRegistry` is documented as never overwriting an existing value, so that repeated calls keep the settings from before the first replacement. That rule is what a surviving entry needs: it already holds the original settings, and a newer snapshot could hold the replacement page instead. The flip side is that a web view the user sets by hand between a failed restore and the next one is overwritten by the older saved values. The rule already has that effect between two saves, so I leave it alone and only extend the comment to mention surviving values.

The restored values themselves do not change. `Globals.EMPTY` is still turned back into an empty string before the write, the log message keeps its text, and `SetWebView` receives the same three arguments. The array layout and the key names stay as they are, so entries already saved on a user's machine are read as before. `RestoreWebViewFolderSettings` keeps its signature and still returns nothing, and the rest of the manager calls it without arguments, so that call needs no attention.

One dependency deserves a check. The new method believes `SetWebView` succeeded when it returns without throwing. If that helper swallows its own errors, such a failure still looks like success and the entry is deleted, which is no worse than today. Reading the settings back to confirm them would add two more COM calls per folder and a comparison that may differ for harmless reasons, so I do not add that here.

A test should pin down four outcomes against a scratch key: a folder that is found loses its entry, a missing folder keeps it, a throwing write keeps it, and a malformed value is dropped. It should also check that the subkey survives exactly when at least one value is left, and that a second restore with the folder available writes the original URL and flag and then clears the subkey. A mixed set is worth including, because one failing folder must not stop the entries after it from being handled.

@@ -6,7 +6,8 @@
  * notifies the visible forms. FindItemByInspector and FindItemByFolder each pick one item through
  * ordered passes in which later matches win. A separate web view path walks folders, saves each
  * folder's web view URL and flag in the registry before replacing them, and
- * RestoreWebViewFolderSettings writes them back. Flags in SelveRenFormsManager.State coordinate
+ * RestoreWebViewFolderSettings writes them back, keeping any entry whose folder is out of reach
+ * for a later restore. Flags in SelveRenFormsManager.State coordinate
  * these paths.
  */
 using System;
@@ -462,8 +463,9 @@
 		/// Reverses the web view changes recorded by StoreFolderSettingsInRegistry. Under the
 		/// manager's key, each value name in the Globals.SELVERENForm(false) then Globals.WebView
 		/// subkey is a folder entry ID, and each value holds the URL and on-flag as a two-string
-		/// array. Each entry is written back to its folder and then deleted. Finally the whole
-		/// subkey is removed.
+		/// array. Each entry is written back to its folder and deleted once that has succeeded, or
+		/// when its data is unusable. An entry whose folder cannot be restored now is kept for the
+		/// next call. The subkey is removed only when no entry is left in it.
 		/// </summary>
 		internal void RestoreWebViewFolderSettings()
 		{
@@ -489,52 +491,30 @@
 								string[] Values = SELVERENForm.GetValueNames();
 								for (int i = 0; i < Values.Length; i++)
 								{
-									object folder = null;
-									try
+									// The entry is the only record of the folder's original
+									// settings, so it is deleted only when it is finished.
+									if (RestoreFolderWebView(SELVERENForm, Values[i]))
 									{
-										string[] getValue = (string[])SELVERENForm.GetValue(Values[i]);
-										if (getValue != null)
-										{
-											folder = OutlookUtils.FolderFromEntryID(this.OutlookApplication, Values[i]);
-											if (folder != null)
-											{
-												// StoreFolderSettingsInRegistry writes Globals.EMPTY
-												// for an empty URL, because a string array value
-												// cannot carry an empty entry the same way. Here it
-												// is turned back into string.Empty.
-												if (Globals.CompareOBDELIXStrings(getValue[0], Globals.EMPTY)) getValue[0] = string.Empty;
-												string FolderName = OutlookUtils.GetFolderName(folder);
-												Log.AddMessage(String.Format("FolderName = {0}, WebViewURL = {1}, WebViewOn = {2}", FolderName, getValue[0], Convert.ToBoolean(getValue[1])));
-												// getValue[1] is the text of bool.ToString(), such
-												// as "True", so Convert.ToBoolean can parse it.
-												OutlookUtils.SetWebView(folder, getValue[0], Convert.ToBoolean(getValue[1]));
-											}
-										}
-									}
-									catch
-									{
-									}
-									finally
-									{
-										if (folder != null)
-										{
-											Marshal.ReleaseComObject(folder);
-											folder = null;
-										}
-										// Deleting in the finally block means each saved entry is
-										// tried once, whether or not its folder could still be
-										// found or restored.
 										SELVERENForm.DeleteValue(Values[i]);
 									}
 								}
 							}
 							// Deletes the WebView subtree only if it still exists, because
-							// DeleteSubKeyTree throws for a missing key.
+							// DeleteSubKeyTree throws for a missing key, and only if no entry was
+							// kept for a later restore.
 							RegistryKey WebViewCheck = WebView.OpenSubKey(Globals.WebView);
 							if (WebViewCheck != null)
 							{
+								int KeptCount = WebViewCheck.ValueCount;
 								WebViewCheck.Close();
-								WebView.DeleteSubKeyTree(Globals.WebView);
+								if (KeptCount == 0)
+								{
+									WebView.DeleteSubKeyTree(Globals.WebView);
+								}
+								else
+								{
+									Log.AddMessage(String.Format("Entries kept for the next restore: {0}", KeptCount));
+								}
 							}
 						}
 					}
@@ -544,6 +524,54 @@
 					if (SelveRenFormsManager != null) SelveRenFormsManager.Close();
 					if (SELVERENForm != null) SELVERENForm.Close();
 					if (WebView != null) WebView.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one saved entry back to its folder. Returns true when the entry is finished,
+		/// because the folder has its settings back or the value can never be restored. Returns
+		/// false when the folder cannot be found or changed now, so the entry must be kept.
+		/// </summary>
+		private bool RestoreFolderWebView(RegistryKey SavedFolders, string FolderEntryID)
+		{
+			object folder = null;
+			try
+			{
+				string[] getValue = SavedFolders.GetValue(FolderEntryID) as string[];
+				bool WebViewOn;
+				// The flag is the text of bool.ToString(), such as "True".
+				if (getValue == null || getValue.Length < 2 || !bool.TryParse(getValue[1], out WebViewOn))
+				{
+					Log.AddWarning("RestoreFolderWebView: unusable entry dropped: " + FolderEntryID);
+					return true;
+				}
+
+				folder = OutlookUtils.FolderFromEntryID(this.OutlookApplication, FolderEntryID);
+				if (folder == null)
+				{
+					Log.AddWarning("RestoreFolderWebView: folder not found, entry kept: " + FolderEntryID);
+					return false;
+				}
+
+				// StoreFolderSettingsInRegistry writes Globals.EMPTY for an empty URL. Here it is
+				// turned back into string.Empty.
+				if (Globals.CompareOBDELIXStrings(getValue[0], Globals.EMPTY)) getValue[0] = string.Empty;
+				string FolderName = OutlookUtils.GetFolderName(folder);
+				Log.AddMessage(String.Format("FolderName = {0}, WebViewURL = {1}, WebViewOn = {2}", FolderName, getValue[0], WebViewOn));
+				OutlookUtils.SetWebView(folder, getValue[0], WebViewOn);
+				return true;
+			}
+			catch (Exception err)
+			{
+				Log.AddWarning("RestoreFolderWebView: entry kept: " + FolderEntryID + " " + err.Message);
+				return false;
+			}
+			finally
+			{
+				if (folder != null)
+				{
+					Marshal.ReleaseComObject(folder);
 				}
 			}
 		}
@@ -753,6 +781,7 @@
 		/// Saves a folder's current web view URL and on-flag under its entry ID before they are
 		/// replaced. An existing value is never overwritten, so repeated calls keep the settings
 		/// from before the first replacement, which RestoreWebViewFolderSettings later writes back.
+		/// The same holds for a value that an earlier restore had to keep.
 		/// A folder with an empty entry ID is not saved.
 		/// </summary>
 		internal void StoreFolderSettingsInRegistry(object FolderObj)
